When modules are dropped because of a clash, the reported issue says only what clashed: the module ID, panel, tool ID or command. It does not say which modules or bundles are involved, so whoever reads it has to open every installed manifest to find out.

Each clash message should go on to name everything that took part. It should give bundle locations for repeated module IDs, the differing titles and orders for panels, the owning modules for tools, and the module and tool for commands. The current wording should stay as the start of each message, and codes and identities should not change.

Each of the four clash issues is built from a code, `group.Key` and a fixed sentence around that same key. The key therefore appears twice, once as the identity and once in the text, and nothing says who brought it in. For a tool called `survey.export`, the message reads "Tool ID 'survey.export' is declared more than once." A reader learns that there is a clash, but not which modules to fix or uninstall.

The missing information is already at hand where the message is composed. The module ID check has its `duplicates`, the panel check has the `group` itself, and the tool and command checks have `owners`, each pairing a module with a tool. The need is only to put those into the text. The host runtime loops over the catalog's issues, probably to report them, so a fuller message should reach the reader without any work there.

I considered exposing the participants as structured data on the issue instead. That means changing `CatalogIssue`, which is a wider contract than this need justifies, and every consumer would then have to learn to print the new data. Replacing the sentences outright is also possible, but something may match on the present wording. Appending a second sentence keeps the old text intact as a prefix, although a comparison against the whole message would still break, so existing assertions on full texts have to be checked.

What identifies a participant differs per clash, so one uniform list of module IDs would not do. For a repeated module ID, the ID is exactly what the bundles share, so the bundle path has to tell them apart. I also print the ID as each manifest spells it, because the key shows only one spelling. For panels, the useful facts are the title and order each module declares, since those are what disagree. For tools, the owning module is enough. For commands, I add the tool ID, because the same command can sit on two different tools.

With two modules `lanralor.a` and `lanralor.b` on panel `main`, both titled `Main` but with orders 10 and 20, the present text is "Panel 'main' has conflicting title or order metadata." The new text continues with " Declared by: 'lanralor.a' (title 'Main', order 10), 'lanralor.b' (title 'Main', order 20)." The mismatch is then plain from the message alone, without opening either manifest.

One module can also clash with itself. If `lanralor.a` lists the tool `survey.export` twice, a plain list would say `'lanralor.a', 'lanralor.a'`, which looks like a mistake. The shared helper drops exact repeats, so the message ends "Declared by: 'lanralor.a'." Following "is declared more than once", that reads correctly as a repeat inside one module. For a command shared by tools `t1` and `t2` of that module, the entries differ by tool and both remain: `'lanralor.a' (tool 't1'), 'lanralor.a' (tool 't2')`.

The comparison for repeats is ordinal, so two spellings that differ only in case both stay, which matters for module IDs. The helper does no sorting: entries come out in the order the group or array supplies them, and that is probably stable already because the catalog orders its modules up front. The lead-in " Declared by: " and the final period live in the helper, so the four messages cannot drift apart in form. No codes or identities move, since only the message argument grows.

Tests should pin one message per clash kind: both bundle paths for a repeated module ID, both orders for a panel, both owners for a tool, and module plus tool for a command. Two more cases deserve their own checks: a single module repeating a tool ID, which should be named once, and a single module sharing a command between two tools, where both tools should appear. Asserting that each message still starts with its old sentence would guard the wording that anyone may already rely on.

@@ -142,7 +142,10 @@
                 issues.Add(new CatalogIssue(
                     CatalogIssueCode.DuplicateModuleId,
                     group.Key,
-                    "Module ID '" + group.Key + "' is declared by more than one bundle."));
+                    "Module ID '" + group.Key + "' is declared by more than one bundle."
+                    + DescribeDeclarers(duplicates.Select(module =>
+                        "'" + module.Manifest.ModuleId
+                        + "' in '" + module.BundlePath + "'"))));
             }
         }
 
@@ -174,7 +177,11 @@
                 issues.Add(new CatalogIssue(
                     CatalogIssueCode.ConflictingPanelMetadata,
                     group.Key,
-                    "Panel '" + group.Key + "' has conflicting title or order metadata."));
+                    "Panel '" + group.Key + "' has conflicting title or order metadata."
+                    + DescribeDeclarers(group.Select(module =>
+                        "'" + module.Manifest.ModuleId
+                        + "' (title '" + module.Manifest.Panel.Title
+                        + "', order " + module.Manifest.Panel.Order + ")"))));
             }
         }
 
@@ -202,7 +209,9 @@
                 issues.Add(new CatalogIssue(
                     CatalogIssueCode.DuplicateToolId,
                     group.Key,
-                    "Tool ID '" + group.Key + "' is declared more than once."));
+                    "Tool ID '" + group.Key + "' is declared more than once."
+                    + DescribeDeclarers(owners.Select(owner =>
+                        "'" + owner.Module.Manifest.ModuleId + "'"))));
             }
         }
 
@@ -229,7 +238,10 @@
                 issues.Add(new CatalogIssue(
                     CatalogIssueCode.DuplicateGlobalCommand,
                     group.Key,
-                    "Global command '" + group.Key + "' is declared more than once."));
+                    "Global command '" + group.Key + "' is declared more than once."
+                    + DescribeDeclarers(owners.Select(owner =>
+                        "'" + owner.Module.Manifest.ModuleId
+                        + "' (tool '" + owner.Tool.ToolId + "')"))));
             }
         }
 
@@ -242,6 +254,18 @@
             HashSet<DiscoveredModule> rejected)
         {
             return modules.Where(module => !rejected.Contains(module));
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a clash message, with a leading space so it can follow
+        /// the sentence that states the clash. Entries keep the order they are given in. Exact
+        /// repeats are dropped, so a module that declares the same tool ID twice is named once.
+        /// </summary>
+        private static string DescribeDeclarers(IEnumerable<string> declarers)
+        {
+            return " Declared by: "
+                + string.Join(", ", declarers.Distinct(StringComparer.Ordinal))
+                + ".";
         }
 
         private static void RejectAll(
